The seven-day login reward only looks at whether the stored date differs from today. Someone who skips several days still moves to the next reward day, so the streak never really breaks. Some game modes want a missed day to restart the streak at day one. This should be an opt-in setting so the current behaviour stays the default.

Today `getLoginDay` decodes the stored "date_loginDay_flag" record and parses the day from `days[1]`. It then compares `days[0]` with today's date as yyyyMMdd. Any mismatch sets `isGet = false` and increments `loginDay`, and the result is clamped to 7. The comment above the comparison says so openly: a new calendar day always advances the streak by one, however many days were skipped. The record only holds the date of the last claim, and that date is never checked against yesterday. A player who claims day 3 and comes back a week later is offered day 4. There is no way to ask for a strict, consecutive-days streak.

I want a public boolean field on the component, off by default, that can be set in the inspector. When it is on, a new day only advances the streak if the stored date is exactly yesterday. Otherwise the streak restarts at 1. I compare strings by formatting `System.DateTime.Now.AddDays(-1)` with the same "yyyyMMdd" pattern the file already uses. I don't parse the stored date back into a `DateTime`. Plain string comparison matches how the existing check works, and it needs no culture handling. The first-run default "-1_0_0" simply never equals yesterday, so it falls into the reset branch and gives day 1, which is what it gives today too (0 + 1). I take `DateTime.Now` once into a local. That way "today" and "yesterday" can't come from different sides of midnight. The stored format and `OnSure` stay untouched. `OnSure` writes whatever `loginDay` ends up as, so after a reset it stores 1 and takes the existing day-one branch for the card panel.

Examples, with the record written on claim as "20240101_3_1". If today is 20240103, the present code gives loginDay 4 and claimable. With the option off the new code gives the same. With the option on, yesterday is "20240102", which differs from "20240101", so loginDay becomes 1 and the reward is claimable. If the record is "20240102_3_1" on 20240103, both settings give 4. A day-7 record from yesterday still gives 8, which the existing clamp turns back into 7. A same-day record takes the else branch as before, so `isGet` is still only cleared when the flag is 0.

The comment above the date comparison becomes false as written, so it has to describe both behaviours. I also document the new field next to `coinNum` in the same summary style.

A test should pin four things with the option on: a stored date of yesterday advances the day, a stored date two days back resets to 1, a missing record gives 1, and a same-day record keeps both the day and the claimed flag. With the option off, every current result should be unchanged. The clock is read directly, so such a test probably has to write the PlayerPrefs record relative to the real current date.

@@ -11,6 +11,12 @@
 
     private int loginDay = 1;
     private bool isGet = true;
+
+    /// <summary>
+    /// When true, a streak only advances if the last record is from yesterday;
+    /// skipping one or more calendar days restarts it at day 1.
+    /// </summary>
+    public bool resetOnMissedDay = false;
 
     /// <summary>
     /// Coins granted for day 1 through day 7, indexed by loginDay - 1.
@@ -67,12 +73,18 @@
         string localString = MD5Code.Decode(PlayerPrefs.GetString("loginDay", MD5Code.Encode("-1_0_0")));
         string[] days = localString.Split(new char[]{'_'});
         loginDay = int.Parse(days[1]);
-        // Only the date is compared, so a new calendar day always advances the streak by one,
-        // however many days were skipped.
-        if( days[0] != System.DateTime.Now.ToString("yyyyMMdd"))
+        // Only the date is compared, so by default a new calendar day always advances the streak by one,
+        // however many days were skipped. With resetOnMissedDay the streak restarts at day 1 unless the
+        // stored date is yesterday.
+        System.DateTime now = System.DateTime.Now;
+        if( days[0] != now.ToString("yyyyMMdd"))
         {
             isGet = false;
-            loginDay++;
+            if(resetOnMissedDay && days[0] != now.AddDays(-1).ToString("yyyyMMdd")){
+                loginDay = 1;
+            }else{
+                loginDay++;
+            }
         }else{
             if(int.Parse(days[2]) == 0)isGet = false;
         }
